Flying the example camera rig feels broken on touch screens and awkward on the keyboard. Of the held on-screen movement buttons, only one counts, so touch users cannot fly diagonally. They also cannot climb or descend at all, and they have no fast mode. On the keyboard, diagonal flight is faster than straight flight. A button whose release never arrives keeps acting on later touches. Middle-mouse scrolling can push the speed multiplier to zero or below, which reverses the controls.

All held inputs should combine into one steady direction. Touch should match the keyboard: on-screen keys named UP, DOWN and FAST. Arrow keys should also steer.

The rig is flown from FixedUpdate_, which runs in FixedUpdate when a Rigidbody is assigned and from Update otherwise. The current input handling in that method has two unrelated sources treated very differently. Keyboard keys are read one by one, and each adds a full-speed displacement along one of this transform's axes. On-screen keys are reduced to a single string, tch, which ends up holding whichever key the foreach over pressed visits last. A dictionary's enumeration order is not something to steer by, and in any case only one on-screen key can ever count. A touch user holding forward and right gets only one of them.

The keyboard path has the opposite problem. W and D each add transform.forward * move and transform.right * move, so the combined step has length move times the square root of two. Diagonal flight is about 41 percent faster than straight flight. That does not happen when the keyboard and an on-screen button ask for the same direction: W on the keyboard plus an on-screen "W" passes a single check and adds forward once.

The on-screen vocabulary is also incomplete. Only "W", "S", "A" and "D" are compared against tch. Climbing and descending are tied to Space and LeftControl, and the 200 versus 35 speed choice is tied to LeftShift. A touch device without a keyboard therefore cannot change height or go fast. The buttons in the scene probably pass these names through OnDown2 and OnUp2. That string is the only contract a button has with this class, so new abilities for touch have to be new names that a button can pass. I will use UP, DOWN and FAST, and the task names them because scene buttons must use those exact strings.

I am replacing the per-key branches with one small table of movement keys. Each entry holds the on-screen name, the keyboard keys that also hold it, and a local direction (x right, y up, z forward). A key counts as held if any of its keyboard keys is down or its on-screen name is held. The local sum is normalised when it is longer than 1. It is then turned into a world vector with transform.right, transform.up and transform.forward, the same axes the old branches used.

Because each entry is held or not held, regardless of how many sources hold it, the keyboard and screen versions of one direction still do not stack. Opposite keys still cancel, as before. Adding the arrow keys as second keyboard keys for the four horizontal directions costs nothing in this shape and gives players a familiar alternative.

I considered keeping tch and only adding more string comparisons. That would still leave one on-screen key at a time and would not fix the length of diagonal vectors. I also considered keeping the six if statements and normalising afterwards. With a Rigidbody, though, they add straight into rb.velocity, which already holds the result, so there is nothing left to normalise. Building a direction first and applying it once, as position += step or rb.velocity += step, keeps both branches identical and short.

The old gate that on-screen keys only count while Input.anyKey or a touch is active is worth keeping. I move it into a helper that answers whether a named on-screen key is held. The FAST check and the table both go through that helper, so the gate is applied the same way everywhere.

Stale keys are a separate weakness in the same input path. pressed only shrinks through OnUp2. If a release is lost, for example because the pointer leaves the button or the app loses focus, the entry stays. Today the old gate hides it while nothing is touched. On the next unrelated touch, however, tch picks it up again and the rig flies off. Until then, pressed.Count != 0 also stops a single touch from turning the view.

In Update, before movement runs, I clear pressed once no key, mouse button or touch is down at all (Input.anyKey is false and touchCount is 0). Nothing can legitimately be holding an on-screen key at that moment. On desktop the mouse button is down while a button is clicked. On touch the finger is down. So normal holds are not affected. In the Rigidbody case FixedUpdate reads pressed on its own schedule, but clearing only happens when no input exists, which matches what the gate already enforces there.

sensa is the last part. Middle mouse plus scroll adds or subtracts 0.1 every frame with no bound. Starting from 1, ten frames of downward scrolling leave it at roughly zero, because floats do not land exactly on it, and the rig stops. The eleventh frame makes it about -0.1, and then W flies backward. I clamp it after the scroll adjustment to a range from 0.1 to 5. The starting value of 1 lies inside that range, so nothing changes until a player scrolls far. The doc comment on sensa explains the bounds.

Two examples show the difference in behaviour. Take move = 35 * deltaTime * 1 without a Rigidbody and W plus D on the keyboard. Today the step is forward * 35dt + right * 35dt, length about 49.5dt. With the new code the local sum (1, 0, 1) is normalised to about (0.707, 0, 0.707), so the step has length 35dt. Now take a touch device holding on-screen "W" and "D", inserted in that order. Today tch is probably "D", and only strafing happens. With the new code the rig moves diagonally at speed 35. Holding a lone "UP" on screen moves along transform.up, which today needs Space.

Several comments have to follow these changes. The header now mentions that held keys are combined. The pressed doc says Update empties the map. The OnDown2 doc lists the names that mean something and notes that other names are still stored. Storing them matters because a stored name still blocks single-touch look, as today. The comment above the speed line mentions FAST. The comment that said only the last enumerated key is used goes away with the code it described. The needMove block and the velocity reset between the edited regions stay as they are.

A test should pin these cases down. Keyboard W alone gives length move. W with D gives length move, not move times the square root of two. W with S gives zero. Keyboard W together with on-screen "W" gives length move. On-screen "UP" climbs. FAST selects 200. A pressed entry left behind with no input down is gone after the next Update. sensa never falls below 0.1 or rises above 5 however long the scroll lasts.

@@ -1,6 +1,7 @@
 /*
  * Drives the example scene's camera rig and its UI. It flies the rig by keyboard or on-screen
- * buttons, turns it by drag or touch, zooms with the scroll wheel, mixes ambient audio by height
+ * buttons, combining every held key into one direction, turns it by drag or touch, zooms with
+ * the scroll wheel, mixes ambient audio by height
  * and shows FPS or frame time. Button handlers cycle water buffer resolution, vsync and quality.
  * Movement runs in FixedUpdate through the Rigidbody when one is assigned, otherwise from Update
  * on the grandparent transform. Start publishes the static Instance that the cursor changer needs,
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// On-screen keys currently held, filled by OnDown2 and emptied by OnUp2. A non-empty map
-        /// also stops a single touch from turning the view.
+        /// On-screen keys currently held, filled by OnDown2 and emptied by OnUp2. Update also
+        /// empties it once no key, mouse button or touch is down, so a release that never arrived
+        /// cannot leave a key held. A non-empty map also stops a single touch from turning the
+        /// view.
         /// </summary>
         Dictionary<string, bool> pressed = new Dictionary<string, bool>();
         
@@ -96,7 +99,14 @@
         /// so the starting values show 60.
         /// </summary>
         int[] fpsStack = new[] {15, 15, 15, 15};
+        /// <summary>
+        /// Movement speed multiplier changed by middle mouse plus scroll. Update keeps it between
+        /// SensaMin and SensaMax, so scrolling can neither stop the rig nor turn the controls
+        /// around.
+        /// </summary>
         float sensa = 1;
+        const float SensaMin = 0.1f;
+        const float SensaMax = 5f;
 
         void LateUpdate()
         {
@@ -370,6 +380,13 @@
                 }
             }
 
+            // An on-screen key whose release never arrived stays in pressed. Once no key, mouse
+            // button or touch is down at all, nothing can still be holding it, so every key is
+            // forgotten: a stale entry would otherwise fly the rig on the next unrelated touch and
+            // keep a single touch from turning the view.
+            if (pressed.Count != 0 && !Input.anyKey && Input.touchCount == 0)
+                pressed.Clear();
+
             // Without a Rigidbody, movement runs per frame and is scaled by deltaTime.
             if (!rb)
                 FixedUpdate_();
@@ -395,11 +412,12 @@
             if (Input.GetKey(KeyCode.Mouse2))
             {
                 // Middle mouse plus scroll changes sensa by 0.1 per frame, which scales movement
-                // speed.
+                // speed. It is held between SensaMin and SensaMax.
                 if (Input.mouseScrollDelta.y > 0)
                     sensa += 0.1f;
                 if (Input.mouseScrollDelta.y < 0)
                     sensa -= 0.1f;
+                sensa = Mathf.Clamp(sensa, SensaMin, SensaMax);
             }
 
             var rbmin = 20;
@@ -498,18 +516,17 @@
 
         private void FixedUpdate_()
         {
-            // Speed is 35, or 200 with Shift, times sensa. With a Rigidbody this becomes a
-            // velocity scaled by fixedDeltaTime / 0.015, giving 46.7 at a 0.02 step. Without one
-            // it is a per-frame distance scaled by deltaTime.
-            var move = (Input.GetKey(KeyCode.LeftShift) ? 200 : 35) *
+            // Speed is 35, or 200 with Shift or the on-screen FAST key, times sensa. With a
+            // Rigidbody this becomes a velocity scaled by fixedDeltaTime / 0.015, giving 46.7 at a
+            // 0.02 step. Without one it is a per-frame distance scaled by deltaTime.
+            var fast = Input.GetKey(KeyCode.LeftShift) || IsScreenKeyHeld("FAST");
+            var move = (fast ? 200 : 35) *
                        (!rb ? Time.deltaTime : Time.fixedDeltaTime / 0.015f) * sensa;
 
-            // Only the last key enumerated from pressed is used, and only while some key or touch
-            // is active.
-            string tch = null;
-            if (Input.anyKey || Input.touchCount != 0)
-                foreach (var kvp in pressed)
-                    tch = kvp.Key;
+            // Every held keyboard and on-screen key counts at once. The result is a world
+            // direction along this transform's axes, no longer than 1, so diagonal flight is no
+            // faster than straight flight.
+            var step = ReadMoveDirection() * move;
 
             // Velocity is cleared each step, so the body moves only while a key is held and does
             // not drift.
@@ -522,35 +539,9 @@
                 velocityoldPos = transform.position;
 
             if (!rb)
-            {
-                if (Input.GetKey(KeyCode.W) || tch == "W")
-                    transform.parent.parent.transform.position += transform.forward * move;
-                if (Input.GetKey(KeyCode.S) || tch == "S")
-                    transform.parent.parent.transform.position += -transform.forward * move;
-                if (Input.GetKey(KeyCode.A) || tch == "A")
-                    transform.parent.parent.transform.position += -transform.right * move;
-                if (Input.GetKey(KeyCode.D) || tch == "D")
-                    transform.parent.parent.transform.position += transform.right * move;
-                if (Input.GetKey(KeyCode.Space))
-                    transform.parent.parent.transform.position += transform.up * move;
-                if (Input.GetKey(KeyCode.LeftControl))
-                    transform.parent.parent.transform.position += -transform.up * move;
-            }
+                transform.parent.parent.transform.position += step;
             else
-            {
-                if (Input.GetKey(KeyCode.W) || tch == "W")
-                    rb.velocity += transform.forward * move;
-                if (Input.GetKey(KeyCode.S) || tch == "S")
-                    rb.velocity += -transform.forward * move;
-                if (Input.GetKey(KeyCode.A) || tch == "A")
-                    rb.velocity += -transform.right * move;
-                if (Input.GetKey(KeyCode.D) || tch == "D")
-                    rb.velocity += transform.right * move;
-                if (Input.GetKey(KeyCode.Space))
-                    rb.velocity += transform.up * move;
-                if (Input.GetKey(KeyCode.LeftControl))
-                    rb.velocity += -transform.up * move;
-            }
+                rb.velocity += step;
 
             // When the height changed, the camera slides back along local z (y = 50 gives 0.5 and
             // z = -25.195). The body then moves by the opposite of the camera's world shift, so
@@ -590,7 +581,74 @@
         private Vector3 velocitynewPos;
 
         /// <summary>
+        /// One movement direction, with the keyboard keys and the on-screen key name that hold
+        /// it. Direction is in this transform's local axes: x right, y up, z forward.
+        /// </summary>
+        class MoveKey
+        {
+            public readonly KeyCode[] Keys;
+            public readonly string ScreenName;
+            public readonly Vector3 Direction;
+
+            public MoveKey(string screenName, Vector3 direction, params KeyCode[] keys)
+            {
+                ScreenName = screenName;
+                Direction = direction;
+                Keys = keys;
+            }
+
+            /// <summary>
+            /// Held when any of its keyboard keys is down or its on-screen key is held. Both at
+            /// once still count as one.
+            /// </summary>
+            public bool IsHeld(FastWaterModel20ExampleSceneCamera owner)
+            {
+                for (int i = 0; i < Keys.Length; i++)
+                    if (Input.GetKey(Keys[i]))
+                        return true;
+                return owner.IsScreenKeyHeld(ScreenName);
+            }
+        }
+
+        static readonly MoveKey[] moveKeys =
+        {
+            new MoveKey("W", Vector3.forward, KeyCode.W, KeyCode.UpArrow),
+            new MoveKey("S", Vector3.back, KeyCode.S, KeyCode.DownArrow),
+            new MoveKey("A", Vector3.left, KeyCode.A, KeyCode.LeftArrow),
+            new MoveKey("D", Vector3.right, KeyCode.D, KeyCode.RightArrow),
+            new MoveKey("UP", Vector3.up, KeyCode.Space),
+            new MoveKey("DOWN", Vector3.down, KeyCode.LeftControl),
+        };
+
+        /// <summary>
+        /// An on-screen key counts only while some key, mouse button or touch is active, as
+        /// before.
+        /// </summary>
+        bool IsScreenKeyHeld(string name)
+        {
+            return (Input.anyKey || Input.touchCount != 0) && pressed.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Sums the local directions of all held movement keys. Opposite keys cancel, and a sum
+        /// longer than 1 is normalised: W and D together give (0.707, 0, 0.707). The result is
+        /// returned in world space along this transform's right, up and forward.
+        /// </summary>
+        Vector3 ReadMoveDirection()
+        {
+            var local = Vector3.zero;
+            foreach (var mk in moveKeys)
+                if (mk.IsHeld(this))
+                    local += mk.Direction;
+            if (local.sqrMagnitude > 1)
+                local.Normalize();
+            return transform.right * local.x + transform.up * local.y + transform.forward * local.z;
+        }
+
+        /// <summary>
         /// Holding a key that is already present adds nothing; OnUp2 on an absent key does nothing.
+        /// Movement names are W, S, A, D, UP and DOWN, and FAST selects the higher speed; all held
+        /// names act together. Other names are still stored and still block single-touch look.
         /// </summary>
         public void OnDown2(string str)
         {
